In the accessory shop, an accessory the player already owns still has its coin or diamond cost turned red when the current balance is below it. Red reads as "you can't afford this", which makes no sense beside an "Owned" label. Owned rows should look settled: both costs in muted grey whatever the balances are. Rows still for sale should keep their current colours.

RefreshButton treats affordability and ownership as independent questions. It compares each cost with the player's balance first, disabling the button and reddening the text of any currency that falls short. Only at the end does it ask whether characterAccessories contains compoundName, and that last block disables the button, swaps in disabledButtonSprite and writes "Owned". It never touches the cost colours, so whatever the affordability checks chose stays on the row. An owned accessory therefore ends up with two conflicting messages: the button says the matter is closed, while the cost says the player is short of money. This is probably most noticeable straight after a purchase, since paying for something is exactly what tends to push the balance below its cost.

Take an accessory that costs 100 coins and is already owned, with 20 coins left. Under the present lines 100 > 20 holds, so pricetext becomes red, and then the ownership block labels the button "Owned" without changing that colour. With ownership settled first, the same row gets the disabled sprite, the "Owned" label and both costs in Color.gray, and the coin comparison is never reached. If the same accessory is not owned, the new ownership branch is skipped and the comparison runs as it does now, so the cost is red and the button disabled.

I want ownership decided at the top with an early return, because it makes affordability irrelevant and the code should say so. The smaller alternative is to leave the block at the bottom and overwrite the colours there. That gives the same picture, but it keeps computing a shortfall only to discard it, and any later addition to the affordability checks could leak into owned rows again. Hiding the costs altogether is another option, but the coin text probably sits beside an icon whose place in the prefab I would have to check, and a greyed cost still tells the player what the item was worth. Grey rather than black also separates owned rows from affordable ones, which means an owned row the player could pay for again changes colour as well. That is intended.

Returning early skips nothing an owned row needs. The affordability checks only ever disable the button, and the ownership branch does that itself. The existing remark that no branch makes the button interactable again remains true, so it stays in the summary. The rest of the summary has to be reworded, because it describes the shortfall colouring as applying to every row.

A test should pin down an owned accessory with balances below and above its costs, expecting grey on both texts, a disabled button and the "Owned" label each time. It should also cover an accessory that is not owned and is short in one currency only, expecting red on that currency alone. The useful transition case is a row that starts out for sale, becomes owned and is refreshed: its costs must turn grey, not red.

@@ -87,13 +87,27 @@
 	}
 
     /// <summary>
-    /// The button is disabled if the coin cost or the diamond cost exceeds the player's balance, or
-    /// if the accessory is already owned. A shortfall turns that currency's text red, and owned
-    /// items get the disabled sprite and the "Owned" label. No branch here sets the button back to
+    /// An owned accessory gets a disabled button with the disabled sprite and the "Owned" label,
+    /// and both of its costs are greyed out whatever the player's balances are. For any other
+    /// accessory, the button is disabled if the coin cost or the diamond cost exceeds the balance,
+    /// and a shortfall turns that currency's text red. No branch here sets the button back to
     /// interactable.
     /// </summary>
     protected void RefreshButton(ShopItemListItem item, CharacterAccessories accessory, string compoundName)
     {
+        // Ownership is settled first: what the player can afford no longer matters for an owned
+        // accessory, so its costs must not turn red.
+        if (PlayerData_Paoku.instance.characterAccessories.Contains(compoundName))
+        {
+            item.buyButton.interactable = false;
+            item.buyButton.image.sprite = item.disabledButtonSprite;
+            item.buyButton.transform.GetChild(0).GetComponent<Text>().text = "Owned";
+
+            item.pricetext.color = Color.gray;
+            item.diamondText.color = Color.gray;
+            return;
+        }
+
         if (accessory.cost > PlayerData_Paoku.instance.coins)
         {
             item.buyButton.interactable = false;
@@ -113,13 +127,6 @@
         {
             item.diamondText.color = Color.black;
         }
-
-        if (PlayerData_Paoku.instance.characterAccessories.Contains(compoundName))
-        {
-            item.buyButton.interactable = false;
-            item.buyButton.image.sprite = item.disabledButtonSprite;
-            item.buyButton.transform.GetChild(0).GetComponent<Text>().text = "Owned";
-        }
     }
 
     /// <summary>
